The weight and amount logo flags on offered and running schemes recompute a string comparison against WEIGHTLEDGER every time the page binds them, which happens repeatedly while scheme lists are shown and scrolled. The flags should be worked out once, when the ledger value is set, with the same results.

In both SCHEME and LiveScheme, LOGO_AMOUNT and LOGO_WEIGHT are get-only properties that compare WEIGHTLEDGER with "Y" on every read. WEIGHTLEDGER itself is a plain auto-property, usually filled once when the record is deserialized. The two logo flags are probably bound to image visibility in the list item templates, so each is read whenever a cell is created or recycled during scrolling. That means the same comparison runs many times per record even though its input almost never changes.

The simple fix is to do the work where the input changes. I turn WEIGHTLEDGER into a property backed by a private field. Its setter stores the value and also records a bool saying whether the value is exactly "Y". The two logo getters then only return that bool or its negation. I considered making LOGO_AMOUNT and LOGO_WEIGHT settable auto-properties filled by the setter, as METALTYPE and FREEINS do with their display fields. I rejected that because it would make the flags writable from outside and let them drift apart. Private fields keep the public shape exactly as it is: both logo properties stay get-only, and WEIGHTLEDGER keeps its public getter and setter. Newtonsoft.Json deserialization and serialization therefore behave as before, and private fields are not serialized.

The edge cases follow the old comparison exactly. A record that never has WEIGHTLEDGER assigned has a null field and a false flag, so LOGO_AMOUNT is true and LOGO_WEIGHT is false, the same as null != "Y" before. With WEIGHTLEDGER set to "Y", the result is LOGO_WEIGHT true and LOGO_AMOUNT false, both before and after. With "y", "N" or null, the result is LOGO_AMOUNT true and LOGO_WEIGHT false, again unchanged. Reassigning WEIGHTLEDGER updates the flag each time, so a later "N" after "Y" flips the logos back.

A test should set WEIGHTLEDGER to "Y", "y", "N" and null on both classes, then reassign it, and check after each step that exactly one of LOGO_AMOUNT and LOGO_WEIGHT is true. The change applies identically to both nested classes, and the file's header comment about the logo flags stays accurate.

@@ -23,15 +23,25 @@
             public string SCHEMEID { get; set; }
             public string SCHEMENAME { get; set; }
             public string INSTALMENT { get; set; }
+            private string _weightLedger;
+            private bool _isWeightLedger;
             public bool LOGO_AMOUNT
             {
-                get { return WEIGHTLEDGER != "Y"; }
+                get { return !_isWeightLedger; }
             }
             public bool LOGO_WEIGHT
             {
-                get { return WEIGHTLEDGER == "Y"; }
+                get { return _isWeightLedger; }
             }
-            public string WEIGHTLEDGER { get; set; }
+            public string WEIGHTLEDGER
+            {
+                get { return _weightLedger; }
+                set
+                {
+                    _weightLedger = value;
+                    _isWeightLedger = value == "Y";
+                }
+            }
             public string SCHEMETYPE { get; set; }
             public string MAXINSPERMONTH { get; set; }
             public string METALTYPE
@@ -89,15 +99,25 @@
             public string NOOFINS { get; set; }
             public string AMOUNT { get; set; }
             public string WEIGHT { get; set; }
+            private string _weightLedger;
+            private bool _isWeightLedger;
             public bool LOGO_AMOUNT
             {
-                get { return WEIGHTLEDGER != "Y"; }
+                get { return !_isWeightLedger; }
             }
             public bool LOGO_WEIGHT
             {
-                get { return WEIGHTLEDGER == "Y"; }
+                get { return _isWeightLedger; }
             }
-            public string WEIGHTLEDGER { get; set; }
+            public string WEIGHTLEDGER
+            {
+                get { return _weightLedger; }
+                set
+                {
+                    _weightLedger = value;
+                    _isWeightLedger = value == "Y";
+                }
+            }
             public bool DISPLAYWEIGHT { get; set; } = false;
             public string STATUS { get; set; }
             public string ACTIVE_ { get; set; }
